A rules list only has rows for a fixed set of events chosen by document type. If the stored model holds rules on any other event, the list gives no sign of them, and rebuilding the model from the rows leaves them out, so saving an unrelated change can silently discard them. Please show every event that has stored rules, after the usual rows, and keep those rules when the model is rebuilt. Lists that inherit from a parent should show such events too, for as long as the parent has rules there. Lists without such rules should look as they do today.

The rows of a list come from InitializeView, which makes a sequence of AddEvent calls. Some of those depend on the document type and on UseRulesInDocument; OnPrintDocument, for instance, is only added for a drawing list that uses rules in the document. The model is consulted for an event only once the code has already decided to ask for it. Nothing goes the other way and asks the model which events it holds rules for.

That one-way lookup becomes a loss in BackToModel. It walks rulesOnEvents, asks each row for its model, and adds the ones with a rule count above zero to newModel. An event that never got a row is never visited, so its rules cannot reach newModel. Whether the caller then writes newModel probably depends on the changed flag, which would mean the loss strikes when somebody edits something else in the same list.

Take a global Part list whose model holds two rules on OnSaveDocument and one on OnPrintDocument. The summary on InitializeView gives 11 rows for that list, and print is not among them. Today the user sees the two save rules and no trace of the third. After a rebuild the model has the save entry with two rules and no print entry. With the new behaviour the list has 12 rows, the last being OnPrintDocument with its one rule, and the rebuild returns both entries.

I considered leaving the rows alone and copying the unseen entries across inside BackToModel. That stops the loss, but the user still has rules stored in a list that does not display them and offers no way to remove them. A row solves both halves at once: the rule is visible, it can be edited or deleted like any other, and the existing loop in BackToModel carries it over without any new branch. If the user empties the row, the count check drops the event, which is the right result for a deliberate deletion.

Widening the fixed set so that every list offers every event is the other obvious route. I reject it because the set is evidently deliberate: print, for example, is limited to drawing lists with rules in the document. Offering empty rows for the rest would invite rules where they were not meant to go. An extra row should appear only because rules already exist, so an event stored with an empty rule set gets none, and a list with no such rules keeps its present rows and order.

To find the stored events I go through the values of InventorEventCode and ask the collection with Contains and the indexer. Walking the collection directly would be shorter, but I would need the name of the event property on its items, and I would rather not assume it. The enum also gives a stable order, by event code, that does not depend on how the model was filled. The cost is that a stored number with no defined enum value is still missed; that seems a remote case and I accept it.

The extra rows have to come after the fixed ones, because the order of calls in InitializeView sets the row order and people know where the usual events sit. So the lookup runs as the last step, and a check against the existing rows keeps an event from appearing twice. The same check covers enum names that share a value, if there are any, since the second one finds the row already in place.

Inheritance needs attention as well. UpdateInheritedRules fills rows by matching event, so a parent's rules appear only where the child already has the same event. Once the list for all documents can show a print row, a Part list with no such row would say nothing about it, although the rule probably applies to parts too. That would be a new inconsistency of my own making. So while the parent's rows are being indexed, any parent event that has own rules and no row in the child gets a row there first, and the matching that follows fills it.

As a second example, suppose the list for all documents stores two rules on OnPrintDocument and the Part list stores none. Today neither list has a print row, and nothing is inherited. Afterwards the all-documents list shows the two rules as its own, and the Part list gains a row with no own rules and two inherited ones. A drawing's own list that already has a print row gains no row, but that row now receives the two inherited rules, which it could not get before because the parent had no row to match.

Rows that exist only for a parent's sake should not outlive the reason for them. Inherited rules are cleared and filled again on each update, so if the parent's last print rule is deleted, the child would be left with a blank print row. I therefore remember which events were added for a parent, and after both parents have been applied I remove those rows that have neither own nor inherited rules. Doing this after both parents, rather than clearing such rows up front, avoids taking a row away and putting it straight back on every refresh.

The removal has to be narrow. A row from the fixed set is never a candidate, even when empty. Nor is a row added because of the list's own stored rules: if the user deletes those, the row must stay so that BackToModel can still ask it whether it changed, otherwise the deletion might go unreported. A row added for a parent starts out empty, so if it is empty again when removed there should be no difference to report. If the user has put a rule of their own in it, it stays and is saved, and the next time the list is built the stored rule earns the row by itself.

The public surface does not change. The constructor and both UpdateInheritedRules forms keep their signatures, and BackToModel still returns the same tuple. The Part, Assembly and Drawing lists are updated with the all-documents list and a null second parent, while the current document also gets the global list for its type; both shapes work, since a null parent adds nothing. Callers will notice that a list can have more rows than before, that the collection can grow or shrink during an inheritance update, and probably that any total taken over the rows includes the extra rules.

One thing still has to be checked outside this class: how a row gets its display name. The row view model probably maps the event code to a label, and I expect it to know every code, since each is offered by some list, but a code that no list offers today might lack a caption. That would be a cosmetic gap and still better than dropping the rule.

Tests should pin the global Part case first: 12 rows, print last, and both events present after the rebuild. A model with nothing outside the set should still give 11 rows in the documented order, and so should one holding an empty print entry. For inheritance, a Part list should gain the row from the all-documents list, keep it while either an own or an inherited rule remains, and lose it on the next update once both are gone. Emptying an extra row that came from the list's own model should leave the row in place, and the rebuilt model should omit the event.

@@ -1,11 +1,12 @@
 /*
  * Builds one list of event rows for a scope, either a global document type or the current
  * document. The rows come from a fixed event set chosen by document type and by whether rules
- * stored in the document are used. Each row wraps the model's stored rules for that event, or an
- * empty set if none are stored. Properties derive permission and status text for the global rules
- * file; a null permission status means a document list that is always writable.
- * UpdateInheritedRules fills rows from parent lists by matching event. BackToModel rebuilds a
- * model from the rows and reports whether any row changed.
+ * stored in the document are used, followed by any other event that has stored rules. Each row
+ * wraps the model's stored rules for that event, or an empty set if none are stored. Properties
+ * derive permission and status text for the global rules file; a null permission status means a
+ * document list that is always writable. UpdateInheritedRules fills rows from parent lists by
+ * matching event, and adds a row where only a parent has rules. BackToModel rebuilds a model from
+ * the rows and reports whether any row changed.
  */
 using Autodesk.iLogic.Core.EventsFireRules;
 using Autodesk.iLogic.Core.EventsFireRules.Model;
@@ -25,6 +26,9 @@
         private readonly ObservableCollection<RulesOnEventViewModel> rulesOnEvents;
         private readonly DocumentAndWorkspacePaths documentAndWorkspacePaths;
 
+        // Events whose row exists only because a parent list has rules for them.
+        private readonly HashSet<InventorEventCode> eventsAddedForParents = new HashSet<InventorEventCode>();
+
         public RulesInDocumentSourceViewModel RulesInDocumentSource { get; }
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// The order of these calls sets the row order. A global Part list gets 11 rows: Open, New,
         /// Save, SaveCopy, DesignAccelerator, Close, Activate, ViewChange, InventorStartup,
         /// RefreshView, ClientEvent. A Part document list also gets Delete and Rename, for 13.
+        /// Events outside this fixed set get a row after the others, but only if the model has
+        /// stored rules for them. For example, a global Part list with a stored PrintDocument rule
+        /// gets 12 rows.
         /// </summary>
         private void InitializeView()
         {
@@ -102,6 +109,54 @@
             {
                 AddEvent(InventorEventCode.OnPrintDocument);
             }
+
+            AddStoredEventsWithoutRow();
+        }
+
+        /// <summary>
+        /// Adds a row for each event that has stored rules but is not in the fixed set, so that
+        /// those rules are shown and BackToModel keeps them. The rows are added in the order of
+        /// the event codes.
+        /// </summary>
+        private void AddStoredEventsWithoutRow()
+        {
+            var storedRules = rulesModel.RulesCollection;
+            foreach (InventorEventCode eventType in Enum.GetValues(typeof(InventorEventCode)))
+            {
+                if (HasRow(eventType) || !storedRules.Contains(eventType))
+                    continue;
+
+                // An event stored without any rules has nothing to show or to lose.
+                if (storedRules[eventType].Rules.Count > 0)
+                    AddEvent(eventType);
+            }
+        }
+
+        private bool HasRow(InventorEventCode eventType)
+        {
+            return rulesOnEvents.Any(item => item.EventType == eventType);
+        }
+
+        /// <summary>
+        /// Removes the rows that were added for a parent list and now have neither own nor
+        /// inherited rules. Rows from the fixed set and rows for this list's own stored rules
+        /// always stay, even when they are empty.
+        /// </summary>
+        private void RemoveUnusedParentRows()
+        {
+            // Runs backwards so that a removal does not shift the rows still to be visited.
+            for (var index = rulesOnEvents.Count - 1; index >= 0; index--)
+            {
+                var item = rulesOnEvents[index];
+                if (!eventsAddedForParents.Contains(item.EventType))
+                    continue;
+
+                if (item.Rules.Count == 0 && !item.InheritedRules.Any())
+                {
+                    eventsAddedForParents.Remove(item.EventType);
+                    rulesOnEvents.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +304,9 @@
             UpdateInheritedRules(firstParent);
             UpdateInheritedRules(secondParent);
 
+            // Only after both parents are applied is it known which added rows are still needed.
+            RemoveUnusedParentRows();
+
             // Marks only the final inherited entry of each row. The entries are newly created
             // objects, so no earlier flag remains.
             foreach (var item in RulesOnEvents)
@@ -272,6 +330,14 @@
                 // Assigning through the indexer means a duplicate event row in the parent replaces
                 // the earlier one instead of throwing.
                 parentRowsByEvent[otherOnEvents.EventType] = otherOnEvents;
+
+                // A parent can have rules on an event outside this list's fixed set. It needs a
+                // row here, or the inherited rules would not be shown.
+                if (otherOnEvents.Rules.Count > 0 && !HasRow(otherOnEvents.EventType))
+                {
+                    AddEvent(otherOnEvents.EventType);
+                    eventsAddedForParents.Add(otherOnEvents.EventType);
+                }
             }
 
             foreach (var item in RulesOnEvents)
@@ -290,7 +356,8 @@
             foreach (var item in rulesOnEvents)
             {
                 var itemModel = item.BackToModel();
-                // Events with no own rules are left out of the rebuilt model.
+                // Events with no own rules are left out of the rebuilt model. Stored rules on
+                // events outside the fixed set are kept, because InitializeView gives them rows.
                 if (itemModel.Item1.Rules.Count > 0)
                     newModel.RulesCollection.Add(itemModel.Item1);
 
